Finished or cancelled uploads are taken out of the "saving to Box" dialog through RemoveProgressControl, but unlike AddNewUploadControl it does not switch to the UI thread. Upload completion is probably reported on a worker thread, so the panel can be changed from the wrong thread: a cross-thread error when that check is on, and unsafe handle work when it is off. The removed progress control is also never disposed, so every upload leaves a window handle behind. Removal should be as thread-safe as adding, should release the control, and should keep ignoring a null control.

The dialog has two public methods for managing its per-upload rows. AddNewUploadControl checks InvokeRequired and, when needed, builds and adds the ReadUploadProgressControl inside Invoke with the UpdateUiDelegata delegate. RemoveProgressControl has no such check. It calls uploadPanel.Controls.Remove(progressControl) on whatever thread the caller is on. The read manager both adds and removes these controls. Adding already allows for a background caller, which suggests removal also happens when an upload ends, probably on the same worker thread that runs the upload.

Removing a child from a ControlCollection unparents a window, and that touches the handle of the control and of the panel. From a non-UI thread this is exactly what WinForms forbids. With Control.CheckForIllegalCrossThreadCalls on, which is the default under a debugger, it throws the cross-thread InvalidOperationException. With it off, it does the handle work from the wrong thread and can hang the panel or corrupt its layout. Take one attachment finishing on a worker thread. Today InvokeRequired is true, but the code ignores it and calls Remove directly. With the fix the same call runs inside Invoke on the UI thread, the row leaves the panel, and the remaining rows re-dock.

The second weakness is in the same method. Controls.Remove does not dispose the control. The progress control keeps its handle and its reference to the dialog until the finalizer gets to it, so a message with many attachments leaves one orphaned control per upload. Removal is the point where the dialog gives a row up for good, so I dispose it right there.

I keep the marshalling in the same shape AddNewUploadControl already uses: InvokeRequired, then Invoke with an UpdateUiDelegata lambda, otherwise the direct path. The shared work goes into a small private helper, DetachProgressControl. It only acts when the control is really a child of uploadPanel, and only then removes and disposes it. That Contains check also makes a second removal of the same row a no-op. It will never dispose a control that lives somewhere else. I use Invoke rather than BeginInvoke so that removal is finished when the method returns, the same synchronous behaviour callers get from adding. A deadlock could only happen if the UI thread blocks waiting for an upload thread. The close handler's confirmation box pumps messages while it is open, so a pending Invoke still runs then. Whether CancelAllUploads waits on the workers still has to be checked.

Two edge cases come from behaviour callers have today. First, AddNewUploadControl returns null when the form is disposing or not visible, so the manager may pass that null back to RemoveProgressControl. ControlCollection.Remove ignores null today. The new method returns early for null, so that still does nothing and no Dispose call is made on a null reference. Second, once the dialog has been closed and disposed, an upload that ends late would make Invoke throw on the dead form. So the method also returns early when IsDisposed is true, and there is nothing left to detach at that point anyway. A form disposed between that check and the Invoke is still a small window, the same one AddNewUploadControl already has.

One risk I accept: once a row is disposed, the manager must not keep updating it. Removal is meant for uploads that are finished or cancelled, so this is probably already true, but the manager's progress callbacks still need to be checked for updates that arrive after removal.

The public signature of RemoveProgressControl stays the same, and the manager's call compiles and behaves as before except for the thread it now runs on and the disposal of the removed control. The file header promises a thread switch only for adding, so I extend it to say removal switches threads too and disposes the row. I give the method a summary that states the null and disposed cases.

A test should call RemoveProgressControl from a worker thread while the dialog is shown, and check that there is no cross-thread exception, that the row is gone from the panel, and that IsDisposed is true on the control. It should also check that passing null, removing the same control twice, and removing after the form is disposed all return quietly.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that lists one progress control per upload while attachments of a read email are
  * saved to Box. Callers add controls through AddNewUploadControl, which switches to the UI thread
- * when needed, and remove them with RemoveProgressControl. Closing while uploads are pending asks
+ * when needed, and remove them with RemoveProgressControl, which likewise switches to the UI thread
+ * and disposes the removed control. Closing while uploads are pending asks
  * for confirmation before the read manager cancels them. Every close that goes ahead calls the
  * add-in's Subscribe.
  */
@@ -116,9 +117,36 @@
             return progressControl;
         }
 
+        /// <summary>
+        /// Takes the control of a finished or cancelled upload off the panel and disposes it. May be
+        /// called from an upload thread: the work is marshalled onto the UI thread the same way
+        /// AddNewUploadControl does. A null control, as AddNewUploadControl returns when the form is
+        /// not shown, is ignored, and nothing happens once the form has been disposed.
+        /// </summary>
         public void RemoveProgressControl(ReadUploadProgressControl progressControl)
         {
+            if (progressControl == null || IsDisposed)
+                return;
+
+            if (InvokeRequired)
+            {
+                Invoke((UpdateUiDelegata) (() => DetachProgressControl(progressControl)));
+            }
+            else
+            {
+                DetachProgressControl(progressControl);
+            }
+        }
+
+        private void DetachProgressControl(ReadUploadProgressControl progressControl)
+        {
+            // Only controls that still sit on the panel are removed and released, so a second
+            // removal of the same control does nothing.
+            if (!uploadPanel.Controls.Contains(progressControl))
+                return;
+
             uploadPanel.Controls.Remove(progressControl);
+            progressControl.Dispose();
         }
 
         public void ShowUploadDialog()
